Request arguments only come out right when a list value is handed over as an exact `int[]`, `long[]` or `string[]`. Other collections fall through to the generic object formatting and probably don't arrive as JSON arrays. Examples are a `List<long>` of ids collected in a loop, a `HashSet<int>`, or a `List<object>` of numbers taken straight from a reply body.

Request building should accept these ordinary collections and send them exactly as the equivalent array would be sent. Every argument shape that works today must produce byte-for-byte the same request body. The argument loop is also repetitive and awkward to extend, and it should become easy to follow.

CreateBodyJson walks the argument dictionary and picks a JsonUtil.FormatJson overload for each value. It checks `is string`, `is int[]`, `is long[]` and `is string[]` in that order. Anything else goes to the overload that takes an object. The result is wrapped as MsgBody bytes inside the ModuleId/MsgId object that CreatePostForm puts into the envelope. The only list types it recognises are those three exact array types.

That is a narrow door for the way messagers actually gather data. Some callers turn user strings into ids with CheckUID inside loops over `list[i].user`. The natural container for those results is a `List<long>`, not a pre-sized `long[]`. A `List<long>`, `List<int>` or `HashSet<int>` matches none of the array checks, so it reaches `FormatJson (key, object)`. I can't be sure how that overload renders a generic list, but it was clearly not written for it. The array overloads exist precisely because arrays need special treatment, so the list most likely goes out as something other than a JSON array.

There is a second source of such values inside this file's own job. CheckResult hands subclasses a bodyDic produced by MiniJson.Deserialize. Lists in that dictionary are probably `List<object>` holding boxed `long` numbers or strings. Sending such a list back to the server (an id set read from one reply and used in the next request) hits the same object fallback.

The loop itself is also awkward. Every branch repeats the `index < args.Count - 1` test and two almost identical Append calls. That is eight near-duplicate lines per type. Adding branches for each collection type in the same style would double the method without making it clearer, and the comma rule would be copied into every new branch.

So I want to split the work into two steps. First, a normalising step turns any supported collection into the array type JsonUtil already knows. Second, a formatting step makes the existing four-way overload choice in one place. The loop then only decides where commas go and appends the formatted entry. I am deliberately not writing JSON by hand for collections. I don't know JsonUtil's exact output for keys, escaping or arrays, and the server relies on that format. Converting to `int[]`, `long[]` or `string[]` means the bytes on the wire come from the same overloads that already work today.

For typed collections the rules are simple. An `IEnumerable<int>` becomes `int[]`, an `IEnumerable<long>` becomes `long[]`, and an `IEnumerable<string>` becomes `string[]`. Each conversion goes through `new List<T> (...).ToArray ()`, so nothing beyond System.Collections.Generic is needed. Order matters. `null` and `string` are returned first, because a string is an `IEnumerable<char>` and must never be treated as a collection. The three array types are also returned untouched before the IEnumerable checks, even though an `int[]` is also an `IEnumerable<int>`. That way the existing paths don't even copy the array.

Untyped lists need a rule of their own, because `List<object>` is not `IEnumerable<long>`. For any `System.Collections.IList` that is not empty and not an `IDictionary`, I look at every element. If all are strings, the list becomes `string[]`. If all are boxed `int`, it becomes `int[]`. If all are boxed `int` or `long`, it becomes `long[]`, converted with `System.Convert.ToInt64`. Otherwise the value is returned unchanged. A mixed list, or one containing nulls, doubles or nested dictionaries, therefore behaves exactly as it does now.

The edge cases decide the exclusions. A `byte[]` or `char[]` is an IList, but its elements are boxed byte or char, which are neither int nor long, so it is left alone. An empty untyped list has no element type to go by. Guessing a type could turn, say, an empty byte array into an empty int array, so empty untyped lists stay untouched. A typed empty `List<long>` still becomes an empty `long[]`, because there the type is known. Dictionaries are excluded explicitly, and their KeyValuePair elements would fail the element checks anyway.

The comma handling changes shape but not output. Today every entry except the last gets a trailing comma. The new loop prepends a comma to every entry except the first, using `index > 0`. For any number of args the joined text is identical: with two args it is `first,second` either way, and with one arg there is no comma either way. Null or empty args still skip the loop and give `{}`.

Two examples. Take args with "name" set to the string "a" and "ids" set to `new int[]{1,2}`. Today this gives the string overload for name, a comma, then the `int[]` overload for ids. After the change NormalizeArg returns both values unchanged and the formatter picks the same two overloads, so the body text is the same. Now take "ids" set to `new List<long>{1001, 1002}`. Today it goes to `FormatJson ("ids", object)`. After the change it becomes `long[]{1001, 1002}` and goes through the `long[]` overload, exactly as if the caller had written the array. A `List<object>` holding the boxed longs 5 and 7 from a reply becomes `long[]{5, 7}`. A `List<object>` holding 1 and "x" stays a list and still takes the object path.

Scalars are untouched. A boxed int, long or bool, or a null value, still ends in `JsonUtil.FormatJson (key, value)` with `value` typed as object. That is the same overload the old else branch called with `item.Value`. Nothing changes in CreatePostForm, the envelope, the gzip choice or the MsgBody byte encoding, so the protocol stays as it is.

Beyond the loop and the two new private helpers, only documentation moves. The header comment at the top of the file gains a sentence saying that collection arguments are normalised to arrays. The `args` parameter doc on CreatePostForm describes which values are accepted. The comment about position-dependent trailing commas describes the old loop, so it is replaced by one matching the new rule. I use fully qualified `System.Collections.IList` and `IDictionary`, matching how the file already writes `System.Text.Encoding`, so no new using is required.

A test should pin down that, for args built only from strings, the three array types and scalars, the body JSON is identical to today's for zero, one, two and several entries. It should check that `List<int>`, `List<long>`, `HashSet<int>` and `List<string>` produce exactly the same body as the equivalent arrays. It should check that `List<object>` of all-int, all-long, int-and-long, and all-string elements maps to `int[]`, `long[]`, `long[]` and `string[]` respectively. Finally, mixed lists, empty untyped lists, `byte[]` values and dictionary values must produce the same output as before.

@@ -5,6 +5,9 @@
  * goes to CheckResult, which turns the ErrID field into an ExceptionState and pulls out the
  * MsgBody dictionary. The constructor stores the AccountModel before calling the virtual Init, so
  * subclass Init overrides already see the account and can register their response listeners there.
+ * Request arguments may hold strings, scalars, int/long/string arrays or ordinary collections of
+ * those element types; collections are turned into the matching array before formatting, so a
+ * List<long> is sent exactly as the equivalent long[] would be.
  */
 using UnityEngine; 
 using System.Collections.Generic; 
@@ -201,7 +204,8 @@
 		/// <returns>The post form.</returns>
 		/// <param name="mod">Mod.</param>
 		/// <param name="opt">Option.</param>
-		/// <param name="args">Arguments.</param>
+		/// <param name="args">Arguments; collections of int, long or string (typed, or untyped lists
+		/// such as the List&lt;object&gt; values read from a reply) are sent as arrays.</param>
 		protected WWWForm CreatePostForm (ModuleCode mod, int opt, Dictionary<string, object> args) 
 		{ 
 			WWWForm form = new WWWForm (); 
@@ -232,6 +236,72 @@
 			return form; 
 		} 
 		/// <summary>
+		/// Normalizes a request argument so that collections reach the matching array overload.
+		/// </summary>
+		/// <returns>The value to format.</returns>
+		/// <param name="value">Argument value.</param>
+		private static object NormalizeArg (object value) 
+		{ 
+			// Strings come first because a string is also a collection of chars; nulls and
+			// scalars are passed on unchanged.
+			if (value == null || value is string) return value; 
+			// The three array types already have their own overloads and are not copied.
+			if (value is int[] || value is long[] || value is string[]) return value; 
+			if (value is IEnumerable<int>) 
+				return new List<int> ((IEnumerable<int>)value).ToArray (); 
+			if (value is IEnumerable<long>) 
+				return new List<long> ((IEnumerable<long>)value).ToArray (); 
+			if (value is IEnumerable<string>) 
+				return new List<string> ((IEnumerable<string>)value).ToArray (); 
+			// Untyped lists, such as the List<object> values MiniJson produces, become arrays only
+			// when every element is of one supported kind. Empty ones carry no element type and
+			// dictionaries are not lists of values, so both keep their current formatting.
+			System.Collections.IList list = value as System.Collections.IList; 
+			if (list == null || list.Count == 0 || value is System.Collections.IDictionary) return value; 
+			return NormalizeList (list) ?? value; 
+		} 
+		/// <summary>
+		/// Converts an untyped list into a string, int or long array.
+		/// </summary>
+		/// <returns>The array, or null when the elements are mixed or unsupported.</returns>
+		/// <param name="list">Non-empty list.</param>
+		private static object NormalizeList (System.Collections.IList list) 
+		{ 
+			bool allString = true; 
+			bool allInt = true; 
+			bool allInteger = true; 
+			foreach (object element in list) 
+			{ 
+				// Null elements fail every check, so such a list is left as it is.
+				if (!(element is string)) allString = false; 
+				if (!(element is int)) allInt = false; 
+				if (!(element is int) && !(element is long)) allInteger = false; 
+			} 
+			if (allString) 
+			{ 
+				string[] strings = new string[list.Count]; 
+				for (int i = 0; i < list.Count; i++) 
+					strings [i] = (string)list [i]; 
+				return strings; 
+			} 
+			if (allInt) 
+			{ 
+				int[] ints = new int[list.Count]; 
+				for (int i = 0; i < list.Count; i++) 
+					ints [i] = (int)list [i]; 
+				return ints; 
+			} 
+			if (allInteger) 
+			{ 
+				// Mixed int and long elements widen to long so no value is truncated.
+				long[] longs = new long[list.Count]; 
+				for (int i = 0; i < list.Count; i++) 
+					longs [i] = System.Convert.ToInt64 (list [i]); 
+				return longs; 
+			} 
+			return null; 
+		} 
+		/// <summary>
 		/// Creates the body json.
 		/// </summary>
 		/// <returns>The body json.</returns>
@@ -252,49 +322,13 @@
 				int index = 0; 
 				foreach (var item in args) 
 				{ 
-					// The type checks pick the matching JsonUtil.FormatJson overload; any other
-					// value type uses the object overload.
-					if (item.Value is string) 
-					{ 
-						// Commas depend on position: every entry except the last gets a trailing
-						// comma, so with two args the first ends in a comma and the second does
-						// not.
-						if (index < args.Count - 1) 
-							body.Append (JsonUtil.FormatJson (item.Key, item.Value.ToString ()) + ","); 
-						else 
-							body.Append (JsonUtil.FormatJson (item.Key, item.Value.ToString ())); 
-					} 
-					else if (item.Value is int[]) 
-					{ 
-						int[] array = item.Value as int[]; 
-						if (index < args.Count - 1) 
-							body.Append (JsonUtil.FormatJson (item.Key, array) + ","); 
-						else 
-							body.Append (JsonUtil.FormatJson (item.Key, array)); 
-					} 
-					else if (item.Value is long[]) 
-					{ 
-						long[] array = item.Value as long[]; 
-						if (index < args.Count - 1) 
-							body.Append (JsonUtil.FormatJson (item.Key, array) + ","); 
-						else 
-							body.Append (JsonUtil.FormatJson (item.Key, array)); 
-					} 
-					else if (item.Value is string[]) 
-					{ 
-						string[] array = item.Value as string[]; 
-						if (index < args.Count - 1) 
-							body.Append (JsonUtil.FormatJson (item.Key, array) + ","); 
-						else 
-							body.Append (JsonUtil.FormatJson (item.Key, array)); 
-					} 
-					else 
-					{ 
-						if (index < args.Count - 1) 
-							body.Append (JsonUtil.FormatJson (item.Key, item.Value) + ","); 
-						else 
-							body.Append (JsonUtil.FormatJson (item.Key, item.Value)); 
-					} 
+					// Every entry after the first is preceded by a comma, so with two args the
+					// output reads first,second with no trailing comma.
+					if (index > 0) 
+						body.Append (","); 
+					// Collections are turned into the matching array first, then the value picks
+					// its JsonUtil.FormatJson overload.
+					body.Append (FormatArg (item.Key, NormalizeArg (item.Value))); 
 					index++; 
 				} 
 			} 
@@ -309,5 +343,24 @@
 			sb.Append ("}"); 
 			return sb.ToString (); 
 		} 
+		/// <summary>
+		/// Formats one normalized argument with the matching JsonUtil overload.
+		/// </summary>
+		/// <returns>The formatted entry.</returns>
+		/// <param name="key">Key.</param>
+		/// <param name="value">Normalized value.</param>
+		private static string FormatArg (string key, object value) 
+		{ 
+			if (value is string) 
+				return JsonUtil.FormatJson (key, value.ToString ()); 
+			if (value is int[]) 
+				return JsonUtil.FormatJson (key, value as int[]); 
+			if (value is long[]) 
+				return JsonUtil.FormatJson (key, value as long[]); 
+			if (value is string[]) 
+				return JsonUtil.FormatJson (key, value as string[]); 
+			// Scalars, nulls and anything left unconverted use the object overload.
+			return JsonUtil.FormatJson (key, value); 
+		} 
 	} 
 }
